Screens that offer an update action for a service object cannot find out beforehand whether the service instance supports it. Being extendable is not enough: if no extend object fits that service object's type, requesting the update extender fails. Callers need a yes/no answer for a named service object, with a plain no for unknown names, so they can hide or disable the action. Existing results stay as they are.

GetUpdateExtender is documented as giving null unless IsExendible is set, and otherwise a clone of the extend object whose type matches the named service object. The awkward part is the step after the list has been narrowed to matching types: it takes serviceExtender.ExtendObjects[0] without looking at whether anything is left, and the comment above it says outright that at least one match is required. So an instance can be extendable as a whole and still have nothing to offer for one particular service object, and the caller only learns this through an exception, probably an index out of range.

I want a question that can be asked first, so I add CanUpdateServiceObject, which takes the same service object name and returns a bool. It answers false when IsExendible is not set, false when GetItemIndex gives -1, and otherwise looks for an extend object whose Type equals the service object's ServiceObjectType, ignoring case. That comparison has to agree with the one GetUpdateExtender uses when it narrows its list, otherwise a true answer would promise something the later call cannot deliver; that agreement is worth checking during review.

The obvious alternative is to make GetUpdateExtender return null when nothing matches. I decide against it, because that changes what an existing public method does in a failing case, and a caller that passes the result on would then trip over a null further away from the cause. Another option is to call GetUpdateExtender inside a try block and turn any exception into false, but that clones the extender and loads the object just to throw the result away, and it would also hide unrelated failures. Elsewhere in the program a check on IsExendible already precedes extender work and throws if it is not set, so asking before acting fits how the class is used.

Take an extendable instance whose only extend object has the Type "default". For a service object "Orders" with the ServiceObjectType "Table", GetUpdateExtender reaches ExtendObjects[0] with an empty list and fails today, and it still does; CanUpdateServiceObject("Orders") gives false, so the caller never needs to get there. If the ServiceObjectType is "Default" instead, the new method gives true, since case is ignored, and the index finds its one entry.

An unknown name is simply a no here, because a query used to enable a button should not throw for it. IsExendible is tested before ServiceObjects is read, so an instance that cannot be extended is answered without touching that collection, which probably matters where the objects are filled on demand. The comment at the index also needs to point to the new method, so that the precondition and the way to test it stand together. Tests should pin down the three false cases, the match that differs only in case, and that a true answer is followed by a GetUpdateExtender call that returns an object marked Update.

@@ -359,6 +359,38 @@
         }
 
         /// <summary>
+        /// Indicates if GetUpdateExtender can give an extend object for the named service object.
+        /// False when IsExendible is not set, when the name is unknown, or when no extend object
+        /// has the type of the service object.
+        /// </summary>
+        public bool CanUpdateServiceObject(string serviceObjectName)
+        {
+            if (!IsExendible)
+            {
+                return false;
+            }
+
+            int serviceObjectIndex = ServiceObjects.GetItemIndex(serviceObjectName);
+            if (serviceObjectIndex == -1)
+            {
+                return false;
+            }
+
+            // Types are compared ignoring case, as GetUpdateExtender does when it picks the
+            // extend object.
+            string objectType = ServiceObjects[serviceObjectIndex].ServiceObjectType;
+            foreach (ExtendObject extendObject in Extender.ExtendObjects)
+            {
+                if (string.Compare(extendObject.Type, objectType, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gives null unless IsExendible is set. Otherwise it gives a clone of the extend object
         /// whose type matches the named service object, loaded from that object and marked Update.
         /// </summary>
@@ -391,8 +423,9 @@
                     }
                 }
 
-                // Requires at least one matching extend object to remain; the first one kept is
-                // cloned again, so the trimmed extender is not shared.
+                // Requires at least one matching extend object to remain, which callers can check
+                // beforehand with CanUpdateServiceObject; the first one kept is cloned again, so
+                // the trimmed extender is not shared.
                 ExtendObject extendObj = serviceExtender.ExtendObjects[0].Clone<ExtendObject>();
 
                 extendObj.LoadObject(serviceObject);
